The tray agent's automatic update prompt stops appearing for the rest of the session as soon as the user opens any dialog from the tray menu, such as About, Options, Uploads or the card activation dialog. Each dialog registers itself as the current window when it opens, but nothing clears that registration when it closes. The update check then keeps treating a long-closed dialog as open and silently drops every new-version notification. Only a dialog that is actually on screen should hold back the prompt. After it closes, the next update notification should be shown again.

The update notification handler, mCheckUpdateHelper_UpdateVersionArrivedEvent, returns straight away when AdvancedWindowHelper.Instance.CurrentWindow is not null. Its comment says the purpose is that an open dialog suppresses the prompt. Every dialog this window opens follows the same pattern: it creates the window, assigns it to CurrentWindow, and calls ShowDialog. Nothing afterwards sets CurrentWindow back to null. That applies to About, Check for updates, Add Wi-Fi camera, Add FlashAir, Uploads, the option window, the activation window, and the update prompt itself. The setter probably just stores the reference, since every caller assigns it explicitly and none removes it. So after the first dialog has been shown and closed, CurrentWindow still points at a closed window.

Here is a concrete case. The user opens About and closes it. CurrentWindow now holds that AboutWindow, which is no longer visible. Later the periodic check started in Loaded raises the event with bNewVersionAvailable true. The handler sees a non-null CurrentWindow and returns, so the prompt never appears. The same happens after first launch, because ShowActivationWindow registers LordaRexMainWindow during Loaded. On a fresh install the first-launch path alone is enough to suppress every automatic update prompt for the whole session.

There is a second, smaller flaw in the same handler. It reads CurrentWindow on whatever thread raised the event, and only the dialog creation is marshalled through BeginInvoke. Dialogs register on the dispatcher thread, so the check and the registration are not ordered against each other. Suppose two notifications arrive close together. Both can pass the null check before either queued action has registered its UpdateWindow, and that produces two update prompts. The dialog under the first one may also still open or close before the queued action runs.

My fix is to make the registration last exactly as long as the dialog is on screen. I want one private routine that records what CurrentWindow held before, registers the new window, and calls ShowDialog inside a try. In a finally it gives the registration back. Every menu handler and both public Show methods then go through it instead of repeating the three lines. A finally also covers the case where ShowDialog throws. Today that would leave a registration behind as well.

Clearing to null on close is not enough, because dialogs can nest. AddMobiCardEvent is routed to ShowActivationWindow from anywhere ConfigDataManager raises it. That is probably also possible from inside the option window, which has its own card pages. In that case the option window is registered, the activation window replaces it, and when activation closes the option window is still open. Setting null there would let an update prompt pop up over an open options dialog. So the routine keeps the previous value. When its own dialog closes, it restores the previous value if that is a Window that is still visible, and otherwise sets null. The visibility test matters because other parts of the program may register windows without ever clearing them. Restoring such a stale entry blindly would carry the original problem forward.

The routine only touches CurrentWindow when it still refers to its own dialog. If something else registered itself in the meantime and is still registered, that entry is left alone. This also makes the change harmless if AdvancedWindowHelper already clears the reference on close somewhere I have not considered. In that case the equality test simply fails and nothing is overwritten.

Check for updates needs special care. Its comment says the check is started before ShowDialog because ShowDialog blocks, and it registers the UpdateWindow before starting the check. That ordering is what keeps the automatic prompt silent while the manual update window is open. So the routine accepts an optional action that runs after registration and before ShowDialog. The menu handler passes the CheckUpdateHelper start through it. A single-argument form passes no action and serves all the other dialogs. I considered keeping the manual registration in that handler and only adding a finally there. That would leave two slightly different copies of the cleanup, and the whole point is that every dialog clears itself the same way.

For the threading flaw, I move the CurrentWindow test inside the action queued with BeginInvoke. There it runs on the dispatcher thread, the same thread on which every dialog registers and unregisters, so the test and the registrations are ordered. The queued action opens the prompt through the same routine, so the update window registers itself and clears itself like any other dialog. A second notification queued while the first prompt is open finds that prompt registered and is dropped. The comment that says the event is dropped without being queued becomes false, because the action is now always queued when a new version is reported. It is then dropped at the moment it would show, so I reword that comment.

Now the results with concrete values. First, About is opened and closed, and then the event arrives with bNewVersionAvailable true. Today the handler returns early because CurrentWindow is the closed AboutWindow. With the change, the finally sees CurrentWindow equal to the AboutWindow and previous null, so it sets null. The queued action then finds null and shows the UpdateWindow. Second, the option window is open and the activation dialog is opened on top. CurrentWindow goes from null to the option window to LordaRexMainWindow. When activation closes, the option window is still visible, so CurrentWindow returns to it and an update notification arriving now stays silent. When the option window closes, previous was null, so CurrentWindow becomes null.

Some behaviour must stay exactly as it is. ShowActivationWindow still clears IsFirstLaunch after the dialog returns, whatever its result. So the first-launch branch in Loaded still runs once, and the later CloudDataManager check still happens after the dialog has closed. ShowOptionWindow and ShowActivationWindow keep their public signatures, and App only constructs and shows this window. The dialogs keep their constructors and ExpanderType arguments unchanged. Uploads still chooses DRAGDROPS while a drag-drop transfer is running and UPLOADS otherwise.

There are a few edge cases. If the CheckUpdateHelper start throws inside the new action, the finally now clears the registration. Today the UpdateWindow would stay registered without ever being shown, which suppressed prompts for good. If bNewVersionAvailable is false, nothing is queued, as before. The hidden tray window itself is never registered, so its Hidden visibility does not interfere with the restore test.

I also update the class header. It currently says each dialog is registered before ShowDialog but says nothing about the registration ending. It should now say that the registration is handed back, or cleared, when the dialog closes, so that later readers do not reintroduce the stale reference.

A test should pin down a few things. After any single menu dialog closes, CurrentWindow is null. With two dialogs nested, closing the inner one restores the still-visible outer one, and closing the outer one clears it. A new-version notification that arrives after a dialog has closed produces exactly one UpdateWindow. A notification that arrives while the manual check window is open produces none. Two notifications queued back to back open only one prompt. These tests need a dispatcher and stubbed dialogs, but the logic under test is all in this class.

@@ -4,8 +4,9 @@
  * error events go to mAlnoRexCardReceiver, and the receiver's replies come back through
  * SendOutputEvent to be written out on that same server. On Loaded the window hides itself, runs
  * the first-launch activation and login steps, and starts scanning for cards. Menu items open
- * modal dialogs, each registered in AdvancedWindowHelper.Instance.CurrentWindow before ShowDialog,
- * and closing the window stops and disposes the shared helpers.
+ * modal dialogs, each registered in AdvancedWindowHelper.Instance.CurrentWindow before ShowDialog
+ * and unregistered again when it closes, so the registration only names a dialog still on
+ * screen, and closing the window stops and disposes the shared helpers.
  */
 using System;
 using System.ComponentModel;
@@ -242,13 +243,6 @@
 
         void mCheckUpdateHelper_UpdateVersionArrivedEvent(bool bNewVersionAvailable)
         {
-            // An open dialog registered in CurrentWindow suppresses the update prompt, and this
-            // event is then dropped without being queued.
-            if (AdvancedWindowHelper.Instance.CurrentWindow != null)
-            {
-                return;
-            }
-
             if (bNewVersionAvailable)
             {
                 // BeginInvoke queues the dialog onto the application's dispatcher thread whichever
@@ -256,9 +250,17 @@
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                         {
+                            // Checked on the dispatcher thread, where dialogs register and
+                            // unregister, so a dialog still open when the prompt is about to
+                            // appear suppresses it and this notification is dropped. An update
+                            // prompt that is already open counts as such a dialog.
+                            if (AdvancedWindowHelper.Instance.CurrentWindow != null)
+                            {
+                                return;
+                            }
+
                             UpdateWindow window = new UpdateWindow(CheckUpdateStatus.NewVersionAvaiable);
-                            AdvancedWindowHelper.Instance.CurrentWindow = window;
-                            window.ShowDialog();
+                            this.ShowRegisteredDialog(window);
                         }
                     )
                 );
@@ -491,18 +493,17 @@
         private void MenuItem_About_Click(object sender, RoutedEventArgs e)
         {
             AboutWindow window = new AboutWindow();
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
         }
 
         private void MenuItem_CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The check is started before ShowDialog because ShowDialog blocks until the dialog
-            // closes; the window starts in the checking state.
+            // The check is started once the window is registered but before ShowDialog, because
+            // ShowDialog blocks until the dialog closes; being registered first keeps an update
+            // notification raised by this check from opening a second prompt. The window starts
+            // in the checking state.
             UpdateWindow window = new UpdateWindow(CheckUpdateStatus.CheckUpdating);
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            CheckUpdateHelper.Instance.Start();
-            window.ShowDialog();            
+            this.ShowRegisteredDialog(window, () => CheckUpdateHelper.Instance.Start());
         }
 
         private void MenuItem_Report_Problem_Click(object sender, RoutedEventArgs e)
@@ -528,15 +529,13 @@
         private void MenuItem_Add_Wifi_Camera_Click(object sender, RoutedEventArgs e)
         {
             ExpanderOptionsWindow window = new ExpanderOptionsWindow(ExpanderOptionsWindow.ExpanderType.WIRELESS_CAMERA);
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
         }
 
         private void MenuItem_Add_FlashAir_Click(object sender, RoutedEventArgs e)
         {
             ExpanderOptionsWindow window = new ExpanderOptionsWindow(ExpanderOptionsWindow.ExpanderType.FLASHAIR);
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
         }
 
         private void MenuItem_AlnorexCloud_Online_Click(object sender, RoutedEventArgs e)
@@ -564,8 +563,7 @@
             // Opens on the drag-drop page while a drag-drop transfer is running, otherwise on the
             // uploads page.
             ExpanderOptionsWindow window = new ExpanderOptionsWindow(AlnoRexTransferManager.Instance.IsDragdropTransferring ? ExpanderOptionsWindow.ExpanderType.DRAGDROPS : ExpanderOptionsWindow.ExpanderType.UPLOADS);
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
         }
 
         private void OnHelpIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -578,18 +576,57 @@
         public void ShowOptionWindow()
         {
             ExpanderOptionsWindow window = new ExpanderOptionsWindow();
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
         }
 
         public void ShowActivationWindow()
         {
             LordaRexMainWindow window = new LordaRexMainWindow();
-            AdvancedWindowHelper.Instance.CurrentWindow = window;
-            window.ShowDialog();
+            this.ShowRegisteredDialog(window);
             // Cleared whatever the dialog's result, so the first-launch path in Loaded is taken
             // only once.
             ConfigDataManager.Instance.IsFirstLaunch = false;
         }
+
+        private void ShowRegisteredDialog(Window window)
+        {
+            this.ShowRegisteredDialog(window, null);
+        }
+
+        /// <summary>
+        /// Registers the dialog in AdvancedWindowHelper.Instance.CurrentWindow, runs beforeShow if
+        /// given, and shows it modally. When it closes, or if showing it throws, the registration
+        /// goes back to the dialog that held it before if that one is still visible, and is
+        /// cleared otherwise.
+        /// </summary>
+        private void ShowRegisteredDialog(Window window, Action beforeShow)
+        {
+            var previous = AdvancedWindowHelper.Instance.CurrentWindow;
+            AdvancedWindowHelper.Instance.CurrentWindow = window;
+            try
+            {
+                if (beforeShow != null)
+                {
+                    beforeShow();
+                }
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Anything that registered itself in the meantime keeps its registration.
+                if (AdvancedWindowHelper.Instance.CurrentWindow == window)
+                {
+                    Window previousWindow = previous as Window;
+                    if (previousWindow != null && previousWindow.IsVisible)
+                    {
+                        AdvancedWindowHelper.Instance.CurrentWindow = previous;
+                    }
+                    else
+                    {
+                        AdvancedWindowHelper.Instance.CurrentWindow = null;
+                    }
+                }
+            }
+        }
     }
 }
